A ranged line item stops its page ends from going below zero, but nothing stops them from running past the end of the document being billed. Typing 400 instead of 40 bills hundreds of pages that do not exist. Let whoever creates an item optionally state the last page that exists. Neither end may then go past it, whether given at creation or set later, and the item should let callers read that limit. A negative limit should be refused with an argument error. Items created without a limit must behave as they do today, and equality should ignore the limit.

The item charges per page over an inclusive range, so a wrong page end turns directly into a wrong amount. The two coercers are the only place where a new end is checked, and each does two things: it raises a negative value to zero with Math.Max, and it pushes the other end along if the ends would cross. There is a floor and there is ordering, but there is no ceiling. Any large number is accepted as a page.

Take an item with start 1, stop 40 and a price of 2.50. Setting PageStop to 400 passes through Math.Max(0, 400) unchanged, and 400 is not below the start of 1, so 400 is stored. The range now spans 400 pages and the charge is 1000.00 instead of 100.00. With a limit of 40, the same assignment is lowered to 40 before anything else looks at it, the range remains 1 to 40, and the charge remains 100.00.

The item cannot know the length of the document by itself, so the limit has to come from whoever creates it. I make it a nullable int that is fixed at construction and exposed as a read-only PageLimit, with null meaning no limit. A limit that can change later is the obvious alternative, but lowering it would have to pull both ends in, in the right order, with notifications in between. That is a lot of machinery for a number that normally belongs to the document and is known when the item is built. It can still be added if a real need turns up.

For values past the limit I choose lowering over throwing. The coercers already answer a negative page by moving it to the nearest legal value, and an upper bound that behaves differently from the lower one would surprise anyone binding an input to these properties. A negative limit is another matter: it is a mistake by the calling code, not a typing slip, and quietly treating it as zero would pin both ends to page 0. So the constructor throws ArgumentOutOfRangeException for it. A limit of zero is legal and holds both ends at 0.

The order inside the coercer matters. The cap has to come before the comparison with the other end. Suppose the limit is 11, the stop is 10 and someone sets the start to 12. Capped first, the start becomes 11, which exceeds 10, so the stop is raised to 11 and the result is a one-page range at 11. If the comparison used the raw 12, the stop would be asked to go to 12 and would be capped at 11 by its own coercer, while the start could end up beyond it. Capping first keeps the promise that the range never inverts. Without a limit the same assignment still gives 12 to 12.

Values given at construction need care too. The constructor hands pageStart and pageStop to ObservableProperty as they come, and whether that helper runs the coercer on the starting value still has to be checked. I do not want the limit to depend on the answer, so I cap both values explicitly on the way in. I apply only the cap there and leave the treatment of negative starting values alone. Lowering both ends to the same ceiling cannot turn an ordered pair into an inverted one, so a range of 30 to 50 with a limit of 40 simply opens as 30 to 40.

Existing callers build items either with no arguments or with a description, two pages and a price, and the stored invoice figures come in through the latter. I keep that four-argument constructor as a real constructor that forwards a null limit, rather than giving it an optional parameter, so assemblies already compiled against it keep working. With null, the cap falls back to int.MaxValue, which leaves every int as it is.

Equality is a judgement call. The limit restricts what can be entered but is not itself billed, and two items with the same pages and price charge the same amount. I therefore leave it out of the comparison and say so in the opening comment, which also needs to mention the new ceiling, as does the class summary.

Tests should pin down a stop set past the limit, a start set past both the stop and the limit, starting values past the limit, a value exactly at the limit passing unchanged, a limit of zero, and the exception for minus one. One more should set a very high page on an item without a limit and expect it to be stored as given. Two items that differ only in their limit should compare equal.

@@ -1,8 +1,10 @@
 /*
  * Prices a line item over an inclusive page range, with quantity and total derived reactively from
- * the two page ends and the unit price. The start and stop coercers clamp negative values to zero.
+ * the two page ends and the unit price. The start and stop coercers clamp negative values to zero
+ * and, when the item has a page limit, lower values past the limit to it.
  * When one end crosses the other, its coercer pushes the other end along, so the range never
- * inverts. Equality adds both page ends to the base comparison.
+ * inverts. Equality adds both page ends to the base comparison. The page limit is left out of it,
+ * because it bounds what can be entered and is not part of the charge.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     /// A line item priced per page over an inclusive page range: the quantity is the number of
     /// pages from start to stop. Pages are never negative, and moving one end past the other moves
     /// the other end along, as <see cref="PageRange.SetStart"/> and <see cref="PageRange.SetStop"/> do.
+    /// An item can also have a <see cref="PageLimit"/>, which neither end can pass.
     /// </summary>
     public sealed class RangedLineItem : LineItemBase, ILineItem, IEquatable<RangedLineItem>
     {
@@ -23,6 +26,13 @@
 
         public IValueObservable<int> PageStart { get; }
         public IValueObservable<int> PageStop { get; }
+
+        /// <summary>
+        /// The highest page that <see cref="PageStart"/> and <see cref="PageStop"/> can take, or
+        /// null when the pages have no upper bound.
+        /// </summary>
+        public int? PageLimit { get; }
+
         public IReadOnlyValueObservable<int> Quantity { get; }
         public override IReadOnlyValueObservable<Money> Total { get; }
         public override IReadOnlyValueObservable<bool> IsEmpty { get; }
@@ -33,21 +43,36 @@
         public RangedLineItem() : this(null, 0, 0, default)
         { }
 
-        public RangedLineItem(string description, int pageStart, int pageStop, Money unitPrice) : base(description, unitPrice)
+        public RangedLineItem(string description, int pageStart, int pageStop, Money unitPrice) : this(description, pageStart, pageStop, unitPrice, null)
+        { }
+
+        /// <summary>
+        /// An item whose page ends cannot pass <paramref name="pageLimit"/>, such as the last page
+        /// of a transcript. A start or stop past the limit is lowered to it. A null limit leaves
+        /// the pages without an upper bound.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public RangedLineItem(string description, int pageStart, int pageStop, Money unitPrice, int? pageLimit) : base(description, unitPrice)
         {
+            if (pageLimit < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageLimit), pageLimit, "The page limit cannot be negative.");
+
+            // The limit is set first, because capping the page ends below reads it.
+            PageLimit = pageLimit;
+
             // Example: setting PageStart to 12 while PageStop is 10 first raises PageStop to 12,
-            // which leaves a one-page range.
-            PageStart = ObservableProperty(pageStart, (prev, next) =>
+            // which leaves a one-page range. With a limit of 11, both ends become 11 instead.
+            PageStart = ObservableProperty(CapToLimit(pageStart), (prev, next) =>
             {
-                next = Math.Max(0, next);
+                next = Math.Max(0, CapToLimit(next));
                 if (next > PageStop.Value)
                     PageStop.Value = next;
                 return next;
             }, out var startCrossover);
 
-            PageStop = ObservableProperty(pageStop, (prev, next) =>
+            PageStop = ObservableProperty(CapToLimit(pageStop), (prev, next) =>
             {
-                next = Math.Max(0, next);
+                next = Math.Max(0, CapToLimit(next));
                 if (next < PageStart.Value)
                     PageStart.Value = next;
                 return next;
@@ -62,6 +87,11 @@
             Total = UnitPrice.CombineLatest(Quantity, (p, q) => p * q).ToCached();
             IsEmpty = GetDefaultIsEmptyImplementation(Quantity);
         }
+
+        /// <summary>
+        /// Lowers a page past the limit to the limit. Without a limit every page is returned as is.
+        /// </summary>
+        private int CapToLimit(int page) => Math.Min(page, PageLimit ?? int.MaxValue);
 
         public bool Equals(RangedLineItem other)
             => !(other is null) && base.Equals(other) && PageStart.Value == other.PageStart.Value && PageStop.Value == other.PageStop.Value;
